The keyboard helpers in the rotation patches repeat the same logic many times. Treating a left or right modifier as either side is written out in full three times, once each for held, pressed and released. The check that every modifier of a shortcut is held appears in three places. The toggle logic guards against an unbound main key in places where the key tests already return false for it. Any future change to how keys are matched has to be made in every copy and could easily miss one. Please consolidate this so each rule lives in one place. The behaviour for every key, shortcut and hide or toggle case must stay exactly as it is.

Three public helpers, `KeyHeld`, `KeyPressedNow` and `KeyReleasedNow`, each have the same ten-line body. Each returns false for `KeyCode.None`. Each then asks Unity about the key itself, looks up `Twin(key)`, and asks again about the twin if there is one. The only difference is the call: `Input.GetKey`, `Input.GetKeyDown` or `Input.GetKeyUp`. The bodies are copies, so a change to either-side matching has to be repeated in all three. A change to the order or to how None is handled is the same. Missing one copy would make held, pressed and released disagree about the same binding without any error.

The same pattern repeats one level up. `ModifiersHeld` loops over `shortcut.Modifiers` and returns false at the first one not held. `KeyDown` and `Held` each contain their own copy of that loop instead of calling it. Both also check `mainKey == KeyCode.None` in front of `KeyPressedNow(mainKey)` or `KeyHeld(mainKey)`. That check is redundant, because both helpers already return false for None.

`UpdateToggleState` shows the same habit. It computes `mainHeld = KeyHeld(mainKey)` and then builds `comboHeld` as `mainKey != KeyCode.None && mainHeld && modifiersHeld`. The first term cannot change the result. It also calls `KeyPressedNow(mainKey)` twice, once to record `_mainDownTime` and once for the first fire case, and puts a None check in front of each call. Near the end, the deferred-hide branch tests `mainKey == KeyCode.None || !KeyHeld(mainKey)`. That is just `!mainHeld` again: Unity's key state does not change within a frame, and `KeyHeld(None)` is false, so the expression and `!mainHeld` always agree.

Finally, `ShouldBlockHide` has a small loop that sets `hasModifiers` and breaks. `ModifierCount` already does that job, and `OverriddenBySpecific` uses it.

My plan is one private helper that takes a key and a query and holds the either-side rule once. It returns false for None, tries the key, and then tries its twin only if the twin is not None. The three public key tests become one-line calls to it. Their names and signatures stay as they are, because other parts of the mod call them directly. The offset code calls `KeyPressedNow` and `KeyReleasedNow`. The free camera calls `KeyHeld`. Their results must not change.

I pass the query as `Func<KeyCode, bool>`, which is in `System`, and that namespace is already imported. At the call sites I write lambdas such as `k => Input.GetKey(k)` instead of the method group `Input.GetKey`, for two reasons. First, `Input.GetKey` has a string overload as well as the `KeyCode` one. A lambda with a typed target makes the choice plain to a reader. Second, a lambda that captures nothing is cached by the compiler in a static field. A method group conversion probably allocates a new delegate on every call with the compiler version Unity uses. These helpers run many times per frame from the ZInput postfixes and from `OverriddenBySpecific`, so per-call allocations are worth avoiding.

Another option is an enum parameter with a switch inside one method. That keeps Unity calls out of the call sites. However, it adds a type that exists only to choose between three functions, and it still needs a switch that grows with each new query. The delegate keeps the three public methods as readable one-liners and keeps the twin rule in one body.

With the key tests settled, `Held` becomes `KeyHeld(shortcut.MainKey) && ModifiersHeld(shortcut)`. `KeyDown` becomes `KeyPressedNow(shortcut.MainKey) && ModifiersHeld(shortcut)`. Short-circuiting keeps the old order: the main key is checked first, and the modifiers are not enumerated when it fails. An unbound main key still returns false at once, because the key test handles None.

Here is an example. The shortcut is Ctrl+G, bound as LeftControl with G. The player presses G this frame while holding RightControl. Today `KeyDown` passes the None check, sees `KeyPressedNow(G)` true, loops over the one modifier, and calls `KeyHeld(LeftControl)`. There `Input.GetKey(LeftControl)` is false, `Twin` gives RightControl, `Input.GetKey(RightControl)` is true, so the result is true. In the new code `KeyPressedNow(G)` goes through the shared helper and is true. `ModifiersHeld` calls `KeyHeld(LeftControl)`, which tries LeftControl, then RightControl, and finds it. The result is the same. With a shortcut whose main key is None, both versions of `Held` and `KeyDown` return false without touching `Input`.

In `UpdateToggleState` I compute `mainPressed` once and reuse it for `_mainDownTime` and for the first fire condition. I drop the None checks and shorten `comboHeld` to `mainHeld && modifiersHeld`. The second fire case already needs `mainHeld`, so it needed no None guard before and needs none now. I leave a short comment saying why the None checks are gone, so nobody puts them back. A different example is G unbound, that is None, with Ctrl held. Today `KeyPressedNow` is never reached, `comboHeld` is false and neither fire case applies. In the new code `mainPressed` is false because the helper returns false for None, `mainHeld` is false, and so `comboHeld` and both fire cases are false too. The rising-edge bookkeeping on `_modifiersPrev` and the 0.4 s and 0.3 s windows are not touched.

The deferred-hide release test becomes `!mainHeld`. That is the one spot where timing could differ. It is safe only if `KeyHeld` gives the same answer at both points in the same call, and it does, because Unity latches key state per frame and nothing between the two reads changes input. `_hideComboUsed` is still set from `comboHeld` before the release test, so the order of settling is the same.

In `ShouldBlockHide`, `ModifierCount(shortcut) > 0` replaces the flag loop. That loop stopped at the first modifier, while the count walks all of them. A shortcut has at most a few modifiers, so this costs nothing and the answer is the same. The main-key test there stays as the raw `Input.GetKey(mainKey)` and does not switch to `KeyHeld`. Changing it would start deferring Hide when only the twin of a modifier-side main key is down, and that is a change in behaviour this work must not make. For the same reason `ActiveAxis` keeps its direct `Input.GetKeyUp(lockedKey.MainKey)` call.

Tests should pin down the either-side rule for each of the three public key tests: LeftShift reports true when only RightShift is down, the reverse holds, and a non-modifier key such as G never looks at a twin. They should check that None is false for held, pressed and released. `Held` and `KeyDown` should return false when any modifier is missing, even with the main key down, and false for an unbound main key. For the toggle, pressing G while Ctrl is held should fire once. Ctrl arriving within 0.3 s of G should fire. Ctrl arriving later should not. A deferred Hide should be replayed on G's release only if the full combo was never held.

@@ -177,20 +177,29 @@
         }
 
         /// <summary>
+        /// Asks the query about the key and then, if that fails, about its other-side twin. None
+        /// never matches. The held, pressed and released tests differ only in the query they pass.
+        /// </summary>
+        private static bool EitherSide(KeyCode key, Func<KeyCode, bool> query)
+        {
+            if (key == KeyCode.None)
+            {
+                return false;
+            }
+            if (query(key))
+            {
+                return true;
+            }
+            KeyCode twin = Twin(key);
+            return twin != KeyCode.None && query(twin);
+        }
+
+        /// <summary>
         /// True if the key, or its other-side twin, is down this frame. None is never held.
         /// </summary>
         public static bool KeyHeld(KeyCode key)
         {
-            if (key == KeyCode.None)
-            {
-                return false;
-            }
-            if (Input.GetKey(key))
-            {
-                return true;
-            }
-            KeyCode twin = Twin(key);
-            return twin != KeyCode.None && Input.GetKey(twin);
+            return EitherSide(key, k => Input.GetKey(k));
         }
 
         /// <summary>
@@ -208,16 +217,7 @@
 
         public static bool KeyReleasedNow(KeyCode key)
         {
-            if (key == KeyCode.None)
-            {
-                return false;
-            }
-            if (Input.GetKeyUp(key))
-            {
-                return true;
-            }
-            KeyCode twin = Twin(key);
-            return twin != KeyCode.None && Input.GetKeyUp(twin);
+            return EitherSide(key, k => Input.GetKeyUp(k));
         }
 
         /// <summary>
@@ -381,16 +381,7 @@
 
         public static bool KeyPressedNow(KeyCode key)
         {
-            if (key == KeyCode.None)
-            {
-                return false;
-            }
-            if (Input.GetKeyDown(key))
-            {
-                return true;
-            }
-            KeyCode twin = Twin(key);
-            return twin != KeyCode.None && Input.GetKeyDown(twin);
+            return EitherSide(key, k => Input.GetKeyDown(k));
         }
 
         /// <summary>
@@ -414,19 +405,7 @@
         /// </summary>
         public static bool KeyDown(KeyboardShortcut shortcut)
         {
-            KeyCode mainKey = shortcut.MainKey;
-            if (mainKey == KeyCode.None || !KeyPressedNow(mainKey))
-            {
-                return false;
-            }
-            foreach (KeyCode modifier in shortcut.Modifiers)
-            {
-                if (!KeyHeld(modifier))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return KeyPressedNow(shortcut.MainKey) && ModifiersHeld(shortcut);
         }
 
         /// <summary>
@@ -442,17 +421,20 @@
             float unscaledTime = Time.unscaledTime;
             bool modifiersHeld = ModifiersHeld(shortcut);
             bool mainHeld = KeyHeld(mainKey);
-            bool comboHeld = mainKey != KeyCode.None && mainHeld && modifiersHeld;
+            // KeyHeld and KeyPressedNow are false for an unbound main key, so the combo and both
+            // fire cases need no separate None check.
+            bool mainPressed = KeyPressedNow(mainKey);
+            bool comboHeld = mainHeld && modifiersHeld;
             // Records the time of every main-key press, even without modifiers, for the
             // late-modifier case.
-            if (mainKey != KeyCode.None && KeyPressedNow(mainKey))
+            if (mainPressed)
             {
                 _mainDownTime = unscaledTime;
             }
             bool fire = false;
             // The second case needs the modifiers' rising edge, so a combo that is simply kept
             // held does not fire again each frame.
-            if (mainKey != KeyCode.None && KeyPressedNow(mainKey) && modifiersHeld)
+            if (mainPressed && modifiersHeld)
             {
                 fire = true;
             }
@@ -486,7 +468,7 @@
                 {
                     _hideComboUsed = true;
                 }
-                if (mainKey == KeyCode.None || !KeyHeld(mainKey))
+                if (!mainHeld)
                 {
                     if (!_hideComboUsed)
                     {
@@ -524,13 +506,7 @@
             {
                 return true;
             }
-            bool hasModifiers = false;
-            foreach (KeyCode _ in shortcut.Modifiers)
-            {
-                hasModifiers = true;
-                break;
-            }
-            if (hasModifiers && Input.GetKey(mainKey))
+            if (ModifierCount(shortcut) > 0 && Input.GetKey(mainKey))
             {
                 _hideDeferred = true;
                 _hideComboUsed = false;
@@ -571,19 +547,7 @@
         /// </summary>
         public static bool Held(KeyboardShortcut shortcut)
         {
-            KeyCode mainKey = shortcut.MainKey;
-            if (mainKey == KeyCode.None || !KeyHeld(mainKey))
-            {
-                return false;
-            }
-            foreach (KeyCode modifier in shortcut.Modifiers)
-            {
-                if (!KeyHeld(modifier))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return KeyHeld(shortcut.MainKey) && ModifiersHeld(shortcut);
         }
 
         /// <summary>
